While the player laser slows gameplay, the screen vignette fades in and then sits at a constant strength, although the component describes itself as a vignette pulse. Preparing and Active also look identical. We want an optional pulse once the vignette is fully in, with its strength and a separate tempo for Preparing and for Active set in the scene. It must run in real time, never jump when the phase changes or the laser stops, and stay off in scenes that do not set it. The reported current weight should match what is shown, and scene validation should reject unusable pulse settings.

The component writes one number to the Volume, the weight held by the transition, clamped to the 0 to 1 range. That weight moves between a 0 and a 1 target, so once the fade-in ends there is nothing left to move it. For as long as the laser stays in Preparing or Active, every Update writes the same 1. The class comment speaks of an unscaled inner vignette pulse, but nothing in the present lines pulses.

The second gap sits in ApplyLaserFrame. It folds Preparing and Active into a single isActive flag and hands only that and the frame's transition duration to the transition. The player therefore gets the same picture while the laser charges and while it fires. The frame already carries the phase, so telling the two apart needs no new input, only remembering which one came last.

I build the pulse as a factor on top of the fade and leave the transition alone. The transition owns start, target and current weight, and its SetTarget ignores a repeated target. Driving the pulse by flipping targets would fight that rule and would mix the pulse with the real fade-out. Multiplying the fade by a value between one minus the depth and one keeps the two motions independent, and a fade weight of 0 still gives 0 whatever the pulse is doing.

The other obvious route is to animate the vignette's intensity. I reject it because the profile is an authored asset: writing to the shared profile would change that asset, and writing to an instanced one would bring a second object to own and clean up. Volume.weight is already the one value this component controls, so the pulse belongs there too.

For the shape I take a raised cosine. It starts at zero dip with zero slope, so the pulse leaves full weight smoothly when the fade-in finishes, reaches its deepest point halfway through and returns just as smoothly. I store the position as a fraction of a pulse rather than as elapsed seconds. That matters when Preparing turns into Active halfway through: the period changes, but the position does not, so only the speed changes and the weight stays continuous. With elapsed seconds, dividing by a new period would make the picture jump.

The pulse advances only while the laser is in one of its two phases and the fade stands at full weight. During the fade-in the position does not move, so the rise has no dips in it. When another phase arrives, the position freezes and the fade-out scales a constant factor down to nothing, which keeps it falling steadily instead of swelling on its way out. I read the full-weight condition before the transition ticks, so the tick that completes the fade still shows the peak and does not spend the whole delta on the pulse.

Interrupted fade-outs need care. If the laser starts again while the vignette is still partly visible, resetting the position would change the factor at once and the weight would jump. So I rewind only when an active frame arrives with the fade at 0, where the product is 0 and the rewind cannot be seen. That check has to run before SetTarget, because a zero duration can move the fade at once, as ApplyInactive relies on for its snap to 0. Repeated active frames before the first tick merely set an already zero position to zero again.

Take a depth of 0.4 and an Active period of 1.5 seconds. At the moment the fade completes, both the present code and the new code give a weight of 1. After another 0.75 seconds in Active, the present code still gives 1, while the new code is at position 0.5, where the dip is complete, and gives 0.6. After 1.5 seconds it is back at 1. If the laser stops exactly at the trough, then when the fade has fallen to 0.5 the present code writes 0.5 and the new code writes 0.3.

With the Preparing period at 0.75 seconds and the same depth, the trough comes after 0.375 seconds. If Active begins right there, the weight is still 0.6 on that frame and then takes 0.75 seconds to climb back to 1. A long hitch is harmless too: a 2 second delta against a 1.5 second period moves the position by one and a third pulses, which wraps to about 0.33. A zero delta leaves the position where it is, so the promise in the comment on Tick about replay, hitstop and focus freeze still holds.

The default depth is 0, and in that case the composed weight is returned straight from the transition before any cosine is computed. Components already saved in scenes have no stored values for the new settings, and Unity then keeps the initial values from the code, so those scenes behave as they do now. The two tempos get usable defaults, 0.75 seconds for Preparing and 1.5 for Active, so a designer only has to raise the depth to see something. Whether Preparing lasts long enough for its tempo to be noticed still has to be checked in play.

I cap the depth at 0.5, so at least half of the fade weight remains at the trough and the slow does not look finished while it is still running. I set the shortest period at 0.5 seconds, since faster than two pulses a second would read as flicker. The inspector attributes enforce these limits while someone is editing, but a scene file can still carry other values, so ValidateConfiguration checks them too.

The scene references class calls ValidateConfiguration with its owner scene, so the new checks take effect there without any change on that side. They come after the existing checks, which means a scene that fails today still fails first with the same message. I write the comparisons in negated form so that NaN is rejected along with values out of range, and the periods must also be finite, because an infinite period would silently stop the pulse. The exception type stays InvalidOperationException, matching the other authored-data failures.

CurrentWeight is documented as the current vignette weight, so it should follow the composed value; otherwise it would report 1 while the Volume shows 0.6. At zero depth it returns exactly what it returns now. ResetState also has to clear the remembered laser state and the position, because a re-enabled component should wait for a fresh frame before it pulses. ApplyInactive clears the laser flag for the same reason, and the rewind rule takes care of the position on the next activation.

Tests should first pin down that zero depth gives the same weights as the fade alone through a full rise, hold and fall. With a depth set, they should check the peak on the completing tick, the trough at half a period, an unchanged weight when Preparing becomes Active, a fade-out that only falls, and a continuous weight when the laser restarts during that fall. Validation needs a depth just above 0.5, a period just below 0.5, and NaN for each setting. Since Tick is public and takes the delta, most of these can probably run without waiting for real frames.

@@ -2,9 +2,11 @@
  * Drives the weight of a global URP Volume from the player laser's phase, so its vignette fades in
  * during Preparing and Active and fades out in every other phase. ApplyLaserFrame and
  * ApplyInactive set a 0 or 1 target on a PlayerLaserSlowScreenFxTransition, Update advances it
- * each frame with Time.unscaledDeltaTime, and every change is written to Volume.weight. Enabling
- * or disabling the component resets the weight to 0. ValidateConfiguration checks the scene setup
- * the weight relies on and throws on the first mismatch.
+ * each frame with Time.unscaledDeltaTime, and every change is written to Volume.weight. Once the
+ * fade stands at full weight, an authored pulse dips the weight and brings it back, at one tempo
+ * in Preparing and another in Active; at the default depth of 0 there is no pulse. Enabling or
+ * disabling the component resets the weight to 0 and the pulse to its peak. ValidateConfiguration
+ * checks the scene setup and pulse settings the weight relies on and throws on the first mismatch.
  */
 using System;
 using Raid.Gameplay.Weapons.PlayerLaser;
@@ -26,6 +28,17 @@
     public sealed class PlayerLaserSlowScreenFxRuntime2D : MonoBehaviour
     {
         /// <summary>
+        /// Deepest dip allowed, as a share of the fade weight. At least half of the vignette
+        /// remains at the trough, so the slow never looks finished while it still runs.
+        /// </summary>
+        private const float MaxPulseDepth = 0.5f;
+
+        /// <summary>
+        /// Shortest pulse allowed, in real seconds; anything faster reads as flicker.
+        /// </summary>
+        private const float MinPulsePeriod = 0.5f;
+
+        /// <summary>
         /// Owns the start, target and current weights; this component only reads CurrentWeight
         /// back.
         /// </summary>
@@ -38,9 +51,45 @@
         private Volume _volume;
 
         /// <summary>
-        /// Текущий presentation-only Vignette weight.
-        /// </summary>
-        public float CurrentWeight => _transition.CurrentWeight;
+        /// Share of the weight taken away at the trough of a pulse; 0 keeps the weight steady.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, MaxPulseDepth)]
+        private float _pulseDepth;
+
+        /// <summary>
+        /// Real seconds from peak to peak while the laser is Preparing.
+        /// </summary>
+        [SerializeField]
+        [Min(MinPulsePeriod)]
+        private float _preparingPulsePeriod = 0.75f;
+
+        /// <summary>
+        /// Real seconds from peak to peak while the laser is Active.
+        /// </summary>
+        [SerializeField]
+        [Min(MinPulsePeriod)]
+        private float _activePulsePeriod = 1.5f;
+
+        /// <summary>
+        /// True while the last applied laser state was Preparing or Active.
+        /// </summary>
+        private bool _isLaserActive;
+
+        /// <summary>
+        /// Phase of the last applied frame; read only while _isLaserActive is true.
+        /// </summary>
+        private PlayerLaserWeaponPhase _laserPhase;
+
+        /// <summary>
+        /// Position inside the pulse from 0 to 1: 0 is the peak, 0.5 the trough.
+        /// </summary>
+        private float _pulsePosition;
+
+        /// <summary>
+        /// Текущий presentation-only Vignette weight с учётом пульсации.
+        /// </summary>
+        public float CurrentWeight => ComposeWeight();
 
         /// <summary>
         /// Валидирует явное authored Scene contract Laser Slow Volume.
@@ -138,10 +187,22 @@
                 throw new InvalidOperationException(
                     "Intensity Laser Slow Vignette должен иметь активный Override.");
             }
-        }
-
-        /// <summary>
-        /// Применяет typed Laser frame и меняет только целевой Fx-вес.
+
+            // NaN fails every comparison, so the negated form rejects it together with values
+            // outside the range.
+            if (!(_pulseDepth >= 0f && _pulseDepth <= MaxPulseDepth))
+            {
+                throw new InvalidOperationException(
+                    $"Pulse Depth Laser Slow должен быть в диапазоне от 0 до {MaxPulseDepth}.");
+            }
+
+            ValidatePulsePeriod(_preparingPulsePeriod, "Preparing Pulse Period");
+            ValidatePulsePeriod(_activePulsePeriod, "Active Pulse Period");
+        }
+
+        /// <summary>
+        /// Применяет typed Laser frame: меняет целевой Fx-вес и выбирает темп пульсации
+        /// либо останавливает её.
         /// </summary>
         public void ApplyLaserFrame(in PlayerLaserWeaponFrame laserFrame)
         {
@@ -158,12 +219,22 @@
                 laserFrame.Phase == PlayerLaserWeaponPhase.Preparing ||
                 laserFrame.Phase == PlayerLaserWeaponPhase.Active;
 
+            // A fade that starts from nothing starts at the pulse's peak. An interrupted fade-out
+            // keeps its position, because rewinding a visible vignette would make it jump.
+            if (isActive && _transition.CurrentWeight <= 0f)
+            {
+                _pulsePosition = 0f;
+            }
+
             // SetTarget ignores a target equal to the current one, so sending the same phase every
             // frame does not restart the fade; a change starts from the present weight.
             _transition.SetTarget(
                 isActive,
                 laserFrame.GameplayTimeScaleTransitionDuration);
 
+            _isLaserActive = isActive;
+            _laserPhase = laserFrame.Phase;
+
             ApplyWeight();
         }
 
@@ -174,16 +245,29 @@
         {
             // A zero duration snaps the weight to 0 at once.
             _transition.SetTarget(false, 0f);
+            _isLaserActive = false;
             ApplyWeight();
         }
 
         /// <summary>
-        /// Продвигает SmoothStep-переход с чистым UnscaledDeltaTime.
+        /// Продвигает SmoothStep-переход и пульсацию с чистым UnscaledDeltaTime.
         /// Нулевой delta сохраняет состояние для replay/hitstop/focus-freeze.
         /// </summary>
         public void Tick(float unscaledDeltaTime)
         {
+            // Read before the fade moves, so the tick that completes the fade still shows the
+            // pulse's peak.
+            bool isPulsing =
+                _isLaserActive &&
+                Mathf.Approximately(_transition.CurrentWeight, 1f);
+
             _transition.Tick(unscaledDeltaTime);
+
+            if (isPulsing)
+            {
+                AdvancePulse(unscaledDeltaTime);
+            }
+
             ApplyWeight();
         }
 
@@ -194,7 +278,8 @@
 
         private void Update()
         {
-            // Unscaled time keeps the fade running at real speed while gameplay time is slowed.
+            // Unscaled time keeps the fade and the pulse running at real speed while gameplay time
+            // is slowed.
             Tick(Time.unscaledDeltaTime);
         }
 
@@ -208,6 +293,8 @@
             // OnEnable and OnDisable both come here, so the Volume is left at weight 0 whenever
             // the component is enabled or disabled.
             _transition.Reset();
+            _isLaserActive = false;
+            _pulsePosition = 0f;
             ApplyWeight();
         }
 
@@ -221,7 +308,53 @@
             }
 
             // The clamp keeps the written weight in the 0 to 1 range.
-            _volume.weight = Mathf.Clamp01(_transition.CurrentWeight);
+            _volume.weight = Mathf.Clamp01(ComposeWeight());
+        }
+
+        /// <summary>
+        /// Moves the pulse on at the tempo of the current laser phase. The position is a fraction
+        /// of a pulse, so a change of tempo alters its speed but never the weight itself.
+        /// </summary>
+        private void AdvancePulse(float unscaledDeltaTime)
+        {
+            if (_pulseDepth <= 0f)
+            {
+                return;
+            }
+
+            float period = _laserPhase == PlayerLaserWeaponPhase.Preparing
+                ? _preparingPulsePeriod
+                : _activePulsePeriod;
+
+            _pulsePosition = Mathf.Repeat(_pulsePosition + unscaledDeltaTime / period, 1f);
+        }
+
+        /// <summary>
+        /// Combines the fade weight with the pulse; without a pulse depth it is the fade alone.
+        /// </summary>
+        private float ComposeWeight()
+        {
+            float fadeWeight = _transition.CurrentWeight;
+
+            if (_pulseDepth <= 0f)
+            {
+                return fadeWeight;
+            }
+
+            // A raised cosine: 0 at the peak, 1 at the trough, with no slope at either.
+            float dip = 0.5f - 0.5f * Mathf.Cos(_pulsePosition * 2f * Mathf.PI);
+
+            return fadeWeight * (1f - _pulseDepth * dip);
+        }
+
+        private static void ValidatePulsePeriod(float period, string settingName)
+        {
+            // The negated comparison rejects NaN too; an infinite period would never pulse.
+            if (!(period >= MinPulsePeriod) || float.IsInfinity(period))
+            {
+                throw new InvalidOperationException(
+                    $"{settingName} Laser Slow должен быть конечным и не меньше {MinPulsePeriod} с.");
+            }
         }
     }
 }
